When a line's own tilt reading is not valid, the corrected container sets both inclinations to zero and corrects the line with an out-of-range tilt, even if the operator knows the instrument's inclination from its set-up. Let callers supply that known inclination, to be used only while tilt correction is on and the line has no valid reading. The stored inclinations must be the ones applied. It must be possible to ask, per line, which tilt was used, and the text description should mention a supplied inclination. Non-finite values are refused. Without a supplied inclination, nothing changes.

CorrectLine has two outcomes for tilt today. If tiltCorrectionEnabled is set and the line's TiltValid is true, the tilt module receives a Tilt with status Valid, built from InclLenOriAtAz0 and InclCroOriAtAz0. In every other case TiltValid is set to false, both inclinations become 0 and the module receives Tilt.OutOfRange. So one branch serves two different situations: the user has switched correction off, or the user wants correction but this line has no usable reading.

The second situation is the awkward one. The caller has asked for tilt correction, and nothing in the container lets them say what the inclination is when the line cannot. An instrument that stands outside its sensor's range, but whose inclination is known from the set-up, has no way to use that knowledge. The comment above the condition also says that CompressLine then writes 0 for both inclinations into the header, so the stored line carries no trace of the real attitude either.

I want a third outcome between the two: correction is on, the reading is not valid, and a fallback inclination has been configured. The measured reading keeps priority, because it belongs to the line itself while a fallback is one pair of numbers for every line. With correction off, the fallback must not apply, since ConfigureTiltCorrection(false) is an explicit request for uncorrected points and should not be defeated by a leftover setting. The sensor control passes its TiltCorrected scan parameter to that method, so that request is a real one.

One alternative is to have the caller write the known values into InclLenOriAtAz0 and InclCroOriAtAz0 and force TiltValid to true before CorrectLine runs. That would probably work mechanically, but it makes a supplied number indistinguishable from a measured one, and every caller would have to repeat it for every line at exactly the right moment. A setting beside the other Configure methods is set once and leaves the line's own reading honest.

Another idea is to remember the last valid tilt and reuse it. I reject that, because a container holds one scan line and I would have to assume how containers are reused between lines; the carried tilt could come from any earlier line or from none. An inclination the operator states explicitly has a clear meaning whatever the reuse pattern is.

In the fallback branch I copy the configured pair into InclLenOriAtAz0 and InclCroOriAtAz0 first, then build the Tilt from those properties with the same constructor form the measured branch uses. That way the values the module gets and the values left on the line for the header are the same by construction. Leaving them at 0 would store points corrected for an inclination the header denies.

TiltValid needs a decision. Inside the new branch it is already false, since the first condition failed while correction was enabled. I leave it false: it says whether the line had a valid reading, and that has not changed. A consumer who reads TiltValid as "these points were corrected" would be misled, though, so the line also needs to say what was applied. AppliedTiltSource does that with None, Measured or Fallback, and each of the three branches sets it.

A container may well be used for more than one line, so a stale answer is possible between decoding a new body and correcting it. Setting AppliedTiltSource to None at the start of DecodeSensorStreamBody closes that window: after a decode the property says that no tilt has been applied yet. The fixed-range container calls the base version from its own override, so it gets the same reset.

Take correction on, TiltValid false, and a fallback of 0.01 and -0.02. Under the present lines the inclinations end as 0 and 0 and the module gets Tilt.OutOfRange, whatever the caller knows. Under the new lines the inclinations end as 0.01 and -0.02, the module gets a Valid tilt with those two values, TiltValid remains false and AppliedTiltSource is Fallback. Without a configured fallback the same line still goes to the last branch and gives 0, 0 and Tilt.OutOfRange, with source None.

Now take a line that does have a reading, TiltValid true with 0.003 and 0.001, and the same fallback configured. The first branch wins, the module gets 0.003 and 0.001 as it does today, and the source is Measured. If correction is off for that line, it ends with TiltValid false, both inclinations 0, Tilt.OutOfRange and source None, fallback or not. Correcting a fallback line a second time picks the fallback again, because TiltValid is still false.

The input deserves a check because it goes straight into a tilt marked Valid. A NaN or an infinity would probably spread into every point of the line, so ConfigureFallbackTilt refuses them with an ArgumentOutOfRangeException. Both arguments are checked before either is stored, which means a refused call leaves an earlier fallback intact. I set no upper limit on the angle, since the limit the tilt model accepts is not something I can derive here; the method comment says the values use the same unit and sign as the line's own inclinations. Zero for both is legal and means a known level instrument, which is why a separate boolean marks the fallback as configured and zeros are not treated as unset. RemoveFallbackTilt clears that boolean.

ToString already reports whether correction is on, so it is the natural place to show a supplied inclination. I append one more line only when a fallback is configured. The fixed-range container builds its own description on top of base.ToString(), and anyone comparing today's text should get the same string as long as the new setting is unused.

Compatibility is mostly a matter of defaults. The fallback flag starts false, the constructor and the existing Configure methods keep their signatures, and the sensor control and the scan tests that construct this class need no change. The layout of the stored line is not touched; only the values stored in it can differ, and only for lines that use a fallback. Three comments need rewording: the summary on tiltCorrectionEnabled, the one above the condition, which says both conditions must hold or the line is zeroed, and the opening description of what the Configure methods set.

A test should pin down the priority order: measured over fallback, fallback over nothing, and correction off over everything. For each it should read InclLenOriAtAz0, InclCroOriAtAz0, TiltValid and AppliedTiltSource after CorrectLine. It should also check that removing the fallback restores the zeros, that NaN is refused without disturbing an earlier pair, that a fresh decode resets the source to None, and that ToString is unchanged until a fallback is set. Whether the corrected points match those of a measured reading with the same values still has to be checked against the kinematic module, though the Tilt it receives is built identically.

@@ -4,7 +4,8 @@
  * compressed block back into the same unaligned buffer. DecodeSensorStreamBody tags the vectors by
  * content type, and DecodeTrigonometry, CorrectLine and CompressLine read or retag those tags, so
  * they run in that order. Compression overwrites the bytes the raw line was read from, so decoding
- * must finish first. The Configure methods set flags that CorrectLine and CompressLine read.
+ * must finish first. The Configure methods set the flags, the fallback tilt and the points offset
+ * that CorrectLine and CompressLine read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,23 @@
 		protected int PointsOffset;
 
 		/// <summary>
-		/// When false, or when the line's tilt is not valid, CorrectLine uses Tilt.OutOfRange and
-		/// zeroes the stored inclinations.
+		/// When false, CorrectLine uses Tilt.OutOfRange and zeroes the stored inclinations. It does
+		/// the same when the line's tilt is not valid and no fallback tilt is configured.
 		/// </summary>
 		bool tiltCorrectionEnabled = true;
+
+		/// <summary>
+		/// True while a fallback tilt is configured. A separate flag is needed because zero for
+		/// both inclinations is a legal fallback: a level instrument.
+		/// </summary>
+		bool fallbackTiltEnabled = false;
+
+		/// <summary>
+		/// Inclinations used in place of InclLenOriAtAz0 and InclCroOriAtAz0 when the line has no
+		/// valid tilt of its own. Only meaningful while fallbackTiltEnabled is set.
+		/// </summary>
+		float fallbackInclLen;
+		float fallbackInclCro;
 
 		/// <summary>
 		/// Written as bit 1 of the compressed header flags.
@@ -68,6 +82,28 @@
 		#endregion
 
 
+		#region Applied tilt
+
+		/// <summary>
+		/// Tells where the tilt applied to a line came from.
+		/// </summary>
+		public enum TiltSource
+		{
+			/// <summary>No tilt was applied.</summary>
+			None,
+			/// <summary>The line's own valid inclinations were applied.</summary>
+			Measured,
+			/// <summary>The configured fallback inclinations were applied.</summary>
+			Fallback
+		}
+
+		/// <summary>
+		/// Source of the tilt that CorrectLine applied to the current line. It is None from the
+		/// moment a new line body is decoded until that line is corrected.
+		/// </summary>
+		public TiltSource AppliedTiltSource { get; private set; }
+
+		#endregion
 		#region Public methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +118,40 @@
 			this.tiltCorrectionEnabled = enable;
 		}
 
+		/// <summary>
+		/// Sets the inclinations to apply to lines that have no valid tilt of their own. They are
+		/// only used while tilt correction is enabled.
+		/// </summary>
+		/// <param name="inclLenOriAtAz0">same unit and sign as the line's InclLenOriAtAz0.</param>
+		/// <param name="inclCroOriAtAz0">same unit and sign as the line's InclCroOriAtAz0.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ConfigureFallbackTilt(float inclLenOriAtAz0, float inclCroOriAtAz0)
+		{
+			// Both values are checked before either is stored, so a refused call leaves an earlier
+			// fallback as it was.
+			if (float.IsNaN(inclLenOriAtAz0) || float.IsInfinity(inclLenOriAtAz0))
+			{
+				throw new ArgumentOutOfRangeException("inclLenOriAtAz0");
+			}
+			if (float.IsNaN(inclCroOriAtAz0) || float.IsInfinity(inclCroOriAtAz0))
+			{
+				throw new ArgumentOutOfRangeException("inclCroOriAtAz0");
+			}
+
+			this.fallbackInclLen = inclLenOriAtAz0;
+			this.fallbackInclCro = inclCroOriAtAz0;
+			this.fallbackTiltEnabled = true;
+		}
+
+		/// <summary>
+		/// Removes the fallback tilt; lines without a valid tilt are again left without one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveFallbackTilt()
+		{
+			this.fallbackTiltEnabled = false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConfigureIntensityAdjustment(bool enable)
 		{
@@ -93,12 +163,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			return String.Format("{0}\n\t\tCorrected data\n\t\tTilt correction:{1}", base.ToString(), this.tiltCorrectionEnabled ? "on" : "off");
+			var text = String.Format("{0}\n\t\tCorrected data\n\t\tTilt correction:{1}", base.ToString(), this.tiltCorrectionEnabled ? "on" : "off");
+			if (this.fallbackTiltEnabled)
+			{
+				text += String.Format("\n\t\tFallback tilt:{0}/{1}", this.fallbackInclLen, this.fallbackInclCro);
+			}
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override unsafe void DecodeSensorStreamBody()
 		{
+			// A new line starts here; no tilt has been applied to it yet.
+			this.AppliedTiltSource = TiltSource.None;
+
 			// Only vector 0's pointer is handed to the decoder. The tags below then label indices
 			// 0 to 7 as cos/sin azimuth, cos/sin elevation, range, intensity, status and extended
 			// status, so later lookups by type find them.
@@ -176,17 +254,29 @@
 			var changePointsFlag = false;
 			correctionParams.ChangeTemperature(this.Temperature, changePointsFlag);
 
-			// Both conditions must hold. Otherwise the line is marked tilt-invalid and its
-			// inclinations are zeroed, so CompressLine writes 0 for both into the header and the
-			// tilt module gets Tilt.OutOfRange.
+			// With correction enabled, the line's own tilt is used when it is valid, and otherwise
+			// the fallback tilt if one is configured. In all other cases the line is marked
+			// tilt-invalid and its inclinations are zeroed, so CompressLine writes 0 for both into
+			// the header and the tilt module gets Tilt.OutOfRange.
 			if (this.tiltCorrectionEnabled && this.TiltValid)
 			{
 				// tilt is ready
 				kinModule.TiltModule.Tilt = new Tilt(Tilt.Statuses.Valid, 0, this.InclLenOriAtAz0, this.InclCroOriAtAz0, 0);
+				this.AppliedTiltSource = TiltSource.Measured;
+			}
+			else if (this.tiltCorrectionEnabled && this.fallbackTiltEnabled)
+			{
+				// The inclinations are stored on the line so that the header reports what was
+				// applied. TiltValid stays false: the line has no valid reading of its own.
+				this.InclLenOriAtAz0 = this.fallbackInclLen;
+				this.InclCroOriAtAz0 = this.fallbackInclCro;
+				kinModule.TiltModule.Tilt = new Tilt(Tilt.Statuses.Valid, 0, this.InclLenOriAtAz0, this.InclCroOriAtAz0, 0);
+				this.AppliedTiltSource = TiltSource.Fallback;
 			}
 			else
 			{
 				this.TiltValid = false;
+				this.AppliedTiltSource = TiltSource.None;
 
 				this.InclLenOriAtAz0 = 0;
 				this.InclCroOriAtAz0 = 0;
